A break can get stuck when its hours stop being ordinary numbers. If the count of hours spent in a break turns into NaN, the break never meets its maximum and ends only on the chance roll. If it turns into negative infinity, it stays under its minimum and never ends. Recovering elapsed hours from a timer can also give back infinity or NaN when the break's minimum is infinite. A break should always end, and recovered hours should always be a usable, finite, non-negative figure.

Ends answers one question: does the break end this step? It checks the maximum first with hoursIn >= d.MaxHours. Next it returns false while hoursIn < d.MinHours, or while the step has no positive hours. Otherwise it rolls against 1 - exp(-hours / MtbHours). These comparisons assume hoursIn is an ordinary number. When hoursIn is NaN, both bound checks are false. The method falls through to the roll, so the maximum never applies. When hoursIn is negative infinity, the minimum check is true on every step, so Ends returns false forever. The count is probably built by adding each step's hours. That cannot repair either value, because NaN plus anything stays NaN and negative infinity plus a finite step stays negative infinity.

Take a definition with a 2 h minimum and a 12 h maximum, and a one-hour step. With hoursIn NaN, the present code ends the break only about 22 percent of the time, and it keeps doing so however long the break runs. With hoursIn negative infinity it returns false every time. After the change, both cases return true on the first call. A finite hoursIn behaves exactly as before, and so does positive infinity, which already meets any finite maximum.

I considered treating a lost count as zero, which would restart the break's timing. Ends cannot write to the clock, though. Returning false would leave the same bad count in place for the next step. Ending the break is the only answer this method can give that clears the count, because Finish sets ActiveHours back to 0. The new check sits after the null check and before the maximum check, so the existing comment about the maximum winning an overlap stays true. The GivesUp break is kept out of Ends by the caller in MindBreaks.cs, so it is not affected there. I am not touching a definition whose own MaxHours is NaN. The chance roll still ends such a break, so it cannot stall.

ElapsedFromTimer already returns 0 for a NaN input. It also treats a negative remainder as zero. Infinity is the gap. With decMinHours positive infinity and a finite remainder, say 2, the subtraction gives infinity, and Math.Max(0, infinity) passes it through. That infinite elapsed figure would then meet the maximum on the very next step. With both arguments positive infinity, infinity minus infinity is NaN, and Math.Max returns NaN. So the method hands back the very value its first line tries to exclude. After the change, both cases return 0, the same treatment a NaN input gets. An unbounded minimum says nothing about how long the break has already run.

The other infinite cases are already handled, and I leave them alone. A finite minimum with a remainder of positive infinity yields negative infinity, which the outer Math.Max turns into 0. A remainder of negative infinity is clamped to 0 by the inner Math.Max and gives the whole minimum. A minimum of negative infinity yields negative infinity and then 0. So one extra guard for an infinite minimum is enough. After it, the result is always finite and never negative, and I state that in the summary. The existing comment about a negative remainder stays, with a note about negative infinity added. I use double.IsInfinity and double.IsNegativeInfinity rather than double.IsFinite, because those two exist on every framework this code could target.

The file header describes what each member does, so I extend it with a sentence on the non-finite cases. The summary of Ends gains a clause for the lost count. Neither method's signature changes. Every caller passes the same arguments and gets the same result for finite input, so no call site needs to change.

Tests should pin down the new behaviour. Ends with hoursIn NaN or negative infinity should return true even with a roll function that always returns 0.99. Ends with a finite hoursIn should still return false below the minimum. ElapsedFromTimer(infinity, 2) and ElapsedFromTimer(infinity, infinity) should both return 0. ElapsedFromTimer(6, 2) should stay at 4, ElapsedFromTimer(6, 8) at 0, and ElapsedFromTimer(6, negative infinity) at 6.

@@ -2,7 +2,9 @@
  * Runs a break on a BreakClock from start to end. Begin installs the definition and clears the
  * under-threshold counters, and Ends decides each step whether the break is over. Finish records
  * the break, starts the tier's cooldown and resets the time since the last break; ElapsedFromTimer
- * recovers the hours already spent from a remaining timer.
+ * recovers the hours already spent from a remaining timer. A count of hours that is not a number
+ * or is negative infinity no longer leaves a break stuck, since Ends closes such a break, and
+ * ElapsedFromTimer always gives a finite count.
  */
 namespace AshMentalStates;
 
@@ -16,10 +18,15 @@
     public const int ReliefStack = 3;
 
     /// <summary>Whether the break ends this step: at its maximum always, before its minimum
-    /// never, and in between on a chance.</summary>
+    /// never, and in between on a chance. A break whose hours in are not a number or are
+    /// negative infinity has lost its count and ends at once.</summary>
     public static bool Ends(BreakDef d, double hoursIn, double hours, Func<double> roll)
     {
         if (d == null) return true;
+        // Adding a step's hours never repairs such a count: NaN would skip both bounds and leave
+        // the break to the roll alone, and negative infinity would stay below the minimum for
+        // good, so the break could never end.
+        if (double.IsNaN(hoursIn) || double.IsNegativeInfinity(hoursIn)) return true;
         // The maximum is checked before the minimum, so it wins if the two overlap.
         if (hoursIn >= d.MaxHours) return true;
         if (hoursIn < d.MinHours || !(hours > 0)) return false;
@@ -50,12 +57,17 @@
         c.SinceLastBreakHours = 0;
     }
 
-    /// <summary>Hours already spent in a break, from its minimum and what a timer has left.</summary>
+    /// <summary>Hours already spent in a break, from its minimum and what a timer has left.
+    /// The result is always finite and never negative.</summary>
     public static double ElapsedFromTimer(double decMinHours, double remainingHours)
     {
         if (double.IsNaN(decMinHours) || double.IsNaN(remainingHours)) return 0;
-        // A negative remainder counts as zero. Example: a 6 h minimum with 2 h left gives 4, and
-        // with 8 h left gives 0.
+        // An unbounded minimum says nothing about how long the break has run: with a finite
+        // remainder it would give infinite hours and reach any maximum at once, and with an
+        // infinite remainder it would give NaN. Like a NaN input, it counts as no time spent.
+        if (double.IsInfinity(decMinHours)) return 0;
+        // A negative remainder counts as zero, so negative infinity gives the whole minimum.
+        // Example: a 6 h minimum with 2 h left gives 4, and with 8 h left gives 0.
         return Math.Max(0, decMinHours - Math.Max(0, remainingHours));
     }
 }
